The weekday variant of the next-run calculation only gives the right day when the weekday codes arrive in ascending order. It takes the first listed code that is at or after the candidate day. So with Wednesday and Monday listed in that order, a run due on a Friday is put off to the next Wednesday instead of the coming Monday. Codes outside 0 to 6 are also accepted silently and turned into odd offsets.

The result should be the truly nearest listed weekday, whatever the order and even with repeated codes. Invalid codes should be rejected the same way the rest of the weekday helpers reject them. Schedules depend on this to fire at the correct time.

NearestDayOfWeek first calls Nearest(timeOfOneDay) to get the next occurrence of the time of day, today or tomorrow, and calls that byTheWeek. It then builds a list: the given codes in their given order, followed by the same codes plus 7. It walks that list and stops at the first entry that is equal to or greater than the day code of byTheWeek. On an equal entry it returns byTheWeek unchanged. On a greater one it adds the difference in days. The comment above the loop admits the weakness: the answer is the nearest only when dows is ascending. Nothing sorts the array, and schedules are probably stored in whatever order the user ticked the days, so that assumption is not safe.

Take a byTheWeek that falls on a Friday (5) and dows {3, 1}. The list becomes {3, 1, 10, 8}. Neither 3 nor 1 is at or above 5. The first qualifying entry is 10, so five days are added and the result is Wednesday, even though Monday is only three days away. A second case is worse. If byTheWeek is a Tuesday (2) and dows is {5, 2}, the loop stops at 5 and returns Friday, although Tuesday itself is listed and should give byTheWeek with no shift at all. The scheduler, which turns the result into a timer delay through HowLongUntil, would then skip runs outright.

Out-of-range codes also slip through. A code of -1 with byTheWeek on a Sunday never matches in the first half of the list. Its plus-7 twin, 6, then sends the run to Saturday. A code of 7 on a Monday adds six days and lands on Sunday. The class header says weekday codes are validated through the map built in the static constructor, but this method never goes through that map. ParseDayOfWeek does, and it throws KeyNotFoundException for anything outside 0 to 6. ToDayOfWeekString goes through it too.

One fix the code suggests is to sort and de-duplicate the doubled list before the loop, for example with OrderBy on byTheWeekCodes. That would fix the ordering. It would keep the doubled-list trick, though, and still leave invalid codes unchecked. I would rather measure each code on its own: compute how many days ahead of byTheWeek that weekday is, in the range 0 to 6, and take the minimum. This is simpler to reason about. Order and duplicates become irrelevant because a minimum ignores both. Mapping each code through ParseDayOfWeek gives the validation for free.

For the distance I am adding a small private helper, DaysAhead(from, to), which returns (7 + to - from) % 7. Adding 7 before the remainder keeps the value non-negative. From Friday (5) to Monday (1) it gives (7 + 1 - 5) % 7 = 3. From Tuesday to Tuesday it gives 0. It sits next to ToDayOfWeekString, which does a similar plus-7 shift for a different purpose. I am leaving that method alone: its 1-to-13-day offset only feeds a day-name format, and it works.

The new body keeps the same start: byTheWeek from Nearest(timeOfOneDay). It then projects dows with Select into the days-ahead value of each ParseDayOfWeek(code) from byTheWeek.DayOfWeek, materialises that with ToList, and returns byTheWeek.AddDays of the minimum. For the Friday example the distances are 5 for Wednesday and 3 for Monday, so the result is Monday. For the Tuesday example they are 3 and 0, so the result is byTheWeek itself, on Tuesday at the given time.

The ToList matters for two reasons. It makes every code pass through ParseDayOfWeek before a result is chosen, so an invalid code anywhere in the array throws KeyNotFoundException. Under the old loop, an early match could hide a bad code further on. It also lets the empty case be checked explicitly. An empty dows previously fell through the loop to InvalidOperationException, and that stays: if the list has no entries, the same exception is thrown before Min is reached. Min on an empty list would otherwise throw an InvalidOperationException with a different message, so the explicit check keeps the meaning clear.

A null dows used to fail in AddRange with ArgumentNullException. Select on a null source throws the same exception type, so callers see no difference there. Both System.Linq and System.Collections.Generic are already imported, so no new using is needed.

What callers will notice: when the codes are in ascending order, every result is the same as before. The old loop already returned the first code at or after today's, which for a sorted list is the minimum distance. The results differ only for unsorted arrays, and there the new answer is the correct, earlier one. The other visible change is that codes outside 0 to 6 now throw KeyNotFoundException instead of producing a shifted day. WatchSchedule passes its stored DayOfWeek array straight through. Those values are probably always 0 to 6, since ToDayOfWeekString would already throw on anything else when the schedule is shown.

Several comments need mending. The comment above the loop about ascending order becomes false and goes away with the loop. The opening comment of the method now says it moves to the nearest listed weekday rather than the first. The comment on the exception now says it is thrown when dows is empty, because that is the only way to reach it. The XML doc for dows gains a description (codes 0 to 6, any order, duplicates allowed) plus exception tags for KeyNotFoundException and InvalidOperationException. The file header now states that weekday codes may come in any order.

A test should fix the clock to a Friday before the given time and pin down several cases. Dows {3, 1} should give Monday. Dows {1, 3} should also give Monday, unchanged from today. Dows {5, 2} should give that same Friday. Dows {1, 1} should behave like {1}. A separate case should fix the clock after the time has passed, so that byTheWeek rolls to Saturday, and check that dows {6} returns that Saturday without a further shift. Dows {} should throw InvalidOperationException. Dows {7} and {-1} should throw KeyNotFoundException.

@@ -1,9 +1,9 @@
 /*
  * Date and time helpers used to compute the next run of a schedule. The Nearest overloads return
- * the next occurrence after now of a time of day, a day of the month, or a set of weekday codes;
- * the remaining methods merge, truncate and measure DateTime values. Weekday codes are the
- * DayOfWeek numbers, Sunday 0 to Saturday 6, and are validated through a map built once in the
- * static constructor.
+ * the next occurrence after now of a time of day, a day of the month, or a set of weekday codes
+ * given in any order; the remaining methods merge, truncate and measure DateTime values. Weekday
+ * codes are the DayOfWeek numbers, Sunday 0 to Saturday 6, and are validated through a map built
+ * once in the static constructor, both when they are named and when they are used to pick a day.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,19 @@
 
             // The ddd format gives the abbreviated day name in the current culture.
             return theTargetDayOfWeek.ToString("ddd");
+        }
+
+        /// <summary>
+        /// fromの曜日からtoの曜日まで何日先かを返す（0～6）
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private static int DaysAhead(DayOfWeek from, DayOfWeek to)
+        {
+            // Adding 7 before taking the remainder keeps the result between 0 and 6. For example,
+            // from Friday (5) to Monday (1) gives (7 + 1 - 5) % 7 = 3; the same day gives 0.
+            return (7 + (int)to - (int)from) % 7;
         }
 
         /// <summary>
@@ -151,32 +164,26 @@
         /// 指定した時刻で、指定した曜日群のいずれかに該当する現在以降直近の日時を返す
         /// </summary>
         /// <param name="timeOfOneDay"></param>
-        /// <param name="dows"></param>
-        /// <returns></returns>
+        /// <param name="dows">曜日コード(0～6)の配列: 順不同、重複可</param>
+        /// <returns></returns>
+        /// <exception cref="KeyNotFoundException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
         public static DateTime NearestDayOfWeek(DateTime timeOfOneDay, int[] dows)
         {
             // Starts from the next occurrence of the time, today or tomorrow, and then moves
-            // forward to the first listed weekday.
+            // forward to the nearest listed weekday.
             DateTime byTheWeek = Nearest(timeOfOneDay);
-            int dowOfThedayCode = (int)byTheWeek.DayOfWeek;
-            List<int> byTheWeekCodes = new List<int>();
-            byTheWeekCodes.AddRange(dows);
-            // Each code is repeated plus 7 to stand for next week, so a day earlier in the week
-            // than byTheWeek still has a later entry. For example, Friday (5) with dows {1, 3}
-            // gives {1, 3, 8, 10}; 8 is the first value above 5, so 3 days are added, giving a
-            // Monday.
-            byTheWeekCodes.AddRange(dows.Select(dow => dow + 7));
-            // The first code at or after today's is taken, so the result is the nearest only when
-            // dows is in ascending order.
-            for (int i = 0; i < byTheWeekCodes.Count; i++)
-            {
-                if (dowOfThedayCode == byTheWeekCodes[i])
-                    return byTheWeek;
-                if (dowOfThedayCode < byTheWeekCodes[i])
-                    return byTheWeek.AddDays(byTheWeekCodes[i] - dowOfThedayCode);
-            }
-            // Reached, for example, when dows is empty.
-            throw new InvalidOperationException();
+            DayOfWeek dowOfTheday = byTheWeek.DayOfWeek;
+            // Each code is measured on its own as days ahead of byTheWeek, 0 to 6, and the
+            // smallest is taken, so the order of dows and repeated codes do not matter. For
+            // example, Friday (5) with dows {3, 1} gives {5, 3}, so 3 days are added, giving a
+            // Monday. Every code goes through ParseDayOfWeek first, so any code outside 0 to 6
+            // throws KeyNotFoundException.
+            List<int> daysAhead = dows.Select(code => DaysAhead(dowOfTheday, ParseDayOfWeek(code))).ToList();
+            // Thrown when dows is empty.
+            if (daysAhead.Count == 0)
+                throw new InvalidOperationException();
+            return byTheWeek.AddDays(daysAhead.Min());
         }
 
         /// <summary>
